A grid cell builds its note gadget at most once. After that it has no way to give the gadget up. A grid that holds many notes therefore keeps every gadget it has ever shown alive inside its cell, even after the cell scrolls away or the note needs rebuilding. Cells need a way to drop their gadget and return to the state they had before one was built. The title should stay, the cell should report unselected, and a later request should build a fresh gadget. It matters most for large notebooks and for rebuilding a gadget from scratch.

Today `CreateNoteGadget` returns early when `_gadgetBase` is already set. The only way a second call builds anything is a failed first build, and the doc comment says so: `_gadgetBase` stays null when any step throws. Once a gadget sits in `gridNote`, the cell holds it, the `NoteGadget` wrapped inside it, and whatever the gadget loaded for as long as the cell lives. No public member undoes that. `IsGadgetCreated` can only ever go from false to true.

The need is a release operation that takes the gadget out of `gridNote` and clears `_gadgetBase` and `NoteGadget`. After that, the cell behaves exactly as a freshly constructed one. `IsGadgetCreated` is false, `IsSelected` is false, and the next `CreateNoteGadget` call passes its null check and builds again. The rebuilt gadget looks up its storage through `_board.GetStorage` with the same `CacheGuid`, so it probably comes back with the same saved state. That part still has to be checked against the board.

I want this on the cell rather than having the grid reach into `gridNote` itself. The cell owns `_gadgetBase`, `NoteGadget` and the first-layout bookkeeping. If a caller removed the child from outside, those fields would keep pointing at the dead gadget, and `IsGadgetCreated` would keep saying true. Returning a bool that says whether anything was released lets a caller sweep all cells without first asking `IsGadgetCreated`.

The tricky edge is the first-layout resize. `CreateNoteGadget` sets `_isFirstLayoutUpdated` and subscribes `gadgetBase_LayoutUpdated`. That handler reads `_gadgetBase` both to call `SetSize` and to unsubscribe itself. If a gadget is released before its first layout pass, the subscription is still live. The next pass would call the handler with `_gadgetBase` already null and throw. Release therefore has to unsubscribe the handler from the gadget being dropped, and reset `_isFirstLayoutUpdated` to false. That way a stale flag cannot leak into the next gadget's lifetime. The handler still looks the gadget up through `_gadgetBase` and not through its sender, because the sender of `LayoutUpdated` is not reliably the element it was attached to. So the unsubscribe in release is the real fix, not a null check in the handler.

I deliberately leave selection alone. Setting `IsSelected` on the gadget probably notifies the board, and a release that fires selection changes would surprise a grid that is only trimming cells. After release, the cell's `IsSelected` getter already returns false because `_gadgetBase` is null, and its setter becomes a no-op, which matches the unbuilt state. The title in `textTitle` stays, since it comes from the note and not from the gadget. Code that updates cells already checks `item.NoteGadget == null` before calling `ThumbnailUpdated` or `NoteUpdated`, so a released cell is skipped there just like an unbuilt one. Nothing is called on the gadget to undo `OnPinned`, because no such counterpart is used in this code.

Comments that become false need mending. The file header says the gadget is created at most once, and that now holds only until it is released. The comment on `_isFirstLayoutUpdated` should mention that release ends that window too. The `CreateNoteGadget` summary should point at release as the way to rebuild. `IsGadgetCreated` gets a short summary saying it turns false again after release.

Two examples. Take a cell whose gadget was built and laid out. Today a second `CreateNoteGadget` returns null and the old gadget stays in `gridNote`. With the change, release returns true, `gridNote` loses that child, `IsGadgetCreated` reads false, and the following `CreateNoteGadget` returns a new `GadgetBase` added to `gridNote`. Now take a cell that never built a gadget. Release returns false and touches nothing. A cell released right after creation, before any layout pass, no longer has a handler waiting to dereference a null `_gadgetBase`.

A test should pin down several things. Create, then release, then create again must yield a different `GadgetBase` instance and leave exactly one child of that type in `gridNote`. Release on an unbuilt cell returns false. Releasing twice returns true, then false. `IsSelected` and `NoteGadget` read false and null after release. A release performed before the first layout pass must not throw when layout later runs.

@@ -1,8 +1,9 @@
 /*
  * Grid cell that shows a note's title and, on request, builds a NoteGadget for that note, wraps it
  * in a GadgetBase bound to the board and places it in gridNote. The gadget is created at most
- * once. Its storage is looked up by the note's CacheGuid, and its size is taken from the grid and
- * then corrected on the first layout pass. Selection is forwarded to the wrapped gadget, and while
+ * once until it is released, which takes it out of gridNote so that a later request builds a
+ * fresh one. Its storage is looked up by the note's CacheGuid, and its size is taken from the grid
+ * and then corrected on the first layout pass. Selection is forwarded to the wrapped gadget, and while
  * no gadget exists the item reports itself unselected.
  */
 using System;
@@ -31,13 +32,15 @@
         }
 
         /// <summary>
-        /// True only between gadget creation and the first LayoutUpdated callback.
+        /// True only between gadget creation and the first LayoutUpdated callback, or until the
+        /// gadget is released, whichever comes first.
         /// </summary>
         bool _isFirstLayoutUpdated = false;
 
         /// <summary>
         /// Returns null when a gadget already exists or when any step throws. The exception is
-        /// logged and _gadgetBase stays null, so a later call can try again.
+        /// logged and _gadgetBase stays null, so a later call can try again. To rebuild an existing
+        /// gadget, call ReleaseNoteGadget first.
         /// </summary>
         public GadgetBase CreateNoteGadget(GadgetBase.LayoutMode layoutMode)
         {
@@ -106,9 +109,37 @@
             return gadgetBase;
         }
 
+        /// <summary>
+        /// Takes the gadget out of gridNote and forgets it, so the item is back in the state it had
+        /// before CreateNoteGadget and the next call builds a new gadget. The title stays as it is.
+        /// Returns false when no gadget exists.
+        /// </summary>
+        public bool ReleaseNoteGadget()
+        {
+            if (null == _gadgetBase)
+                return false;
+
+            GadgetBase gadgetBase = _gadgetBase;
+
+            // A gadget released before its first layout pass still has the resize handler
+            // attached, and that handler reads _gadgetBase.
+            gadgetBase.LayoutUpdated -= gadgetBase_LayoutUpdated;
+            _isFirstLayoutUpdated = false;
+
+            gridNote.Children.Remove(gadgetBase);
+
+            _gadgetBase = null;
+            NoteGadget = null;
+
+            return true;
+        }
+
         ///////////////////////////////////////////////////////////////////////////////////////
         // プロパティ
 
+        /// <summary>
+        /// True while a gadget exists; false again after ReleaseNoteGadget.
+        /// </summary>
         public bool IsGadgetCreated
         {
             get { return (null != _gadgetBase); }
